Filtering a pick list by state group (the `group` query parameter of getPickup) misclassifies some rows. A row whose StateGroup cell is empty is treated as belonging to group 0. It is therefore dropped for every other group, even though rows without a state group are meant to always pass. A StateGroup column spelled in another case is ignored altogether. Ungrouped rows should stay in every filtered list.

getPickup builds the enumeration through GetEnumeration, which copies every column of each DataTable row into Extentions. The dictionary is keyed by the table's own column names, so the keys are matched case-sensitively. The group filter then does a TryGetValue on "StateGroup". If the key exists, it compares ConvertHelper.ParseInt(stateGroup, 0) with the requested group.

The comment promises that rows with no StateGroup extension always pass. That can only happen when the table has no StateGroup column at all, because otherwise every row carries the key. A row that simply has no group therefore holds DBNull (or null, or blank text). ParseInt with a default of 0 probably turns that into 0, so the ungrouped row is treated as group 0.

Take group=2 and a row whose StateGroup is DBNull. Today the row is removed, because 0 does not equal 2. With group=0 the same row is kept, but only by accident. A row with StateGroup "3" is removed in both cases, which is correct.

There is a second way the filter misfires. FindColumn and FindNumericColumn treat column names case-insensitively, and FindNumericColumn explicitly excludes "StateGroup" that way. The group filter does not. A table exposing "stategroup" makes TryGetValue fail, so every row passes and the filter silently does nothing.

I want a single place that answers "what state group does this value belong to, if any". I will add a small private static helper next to the other enumeration helpers. It looks the key up ignoring case and returns a nullable int. The result is null when there is no such column, or when the cell holds null, DBNull or whitespace-only text. Otherwise it is the ParseInt result, as before.

The filter lambda then keeps a row when that result is null or equals group. I prefer this over special-casing DBNull inline in the lambda. The lambda is already long, and a named helper keeps the "absent versus empty" rule readable and testable. I also considered normalising Extentions in GetEnumeration so that empty cells are left out. I rejected that because the extensions are meant to mirror the row, and they are trimmed down to "position" afterwards anyway.

Only the filter's own decision changes. The group > -1 guard, the trimming to "position", the response shape and the exceptions from GetEnumeration stay as they are. A non-empty but unparsable StateGroup such as "abc" still goes through ParseInt and so still counts as 0. I leave that alone because it is a data error, not an ungrouped row. The comment above the filter needs rewording so it describes empty cells and case-insensitive matching.

A test should pin down four cases:
- A row with a DBNull StateGroup survives group=2.
- A row with "2" survives group=2.
- A row with "3" is removed under group=2.
- A table whose column is spelled "stategroup" is actually filtered.

@@ -303,12 +303,17 @@
           // such requests fail rather than returning an empty list.
           var enumeration = GetEnumeration(name, mode);
           var values = enumeration.Values;
-          // Rows that have no StateGroup extension always pass. Rows that have one pass only when
-          // its parsed value equals group. With group=2, a row with StateGroup "2" stays and one
-          // with "3" is removed.
+          // Rows without a StateGroup value always pass. That covers a missing column (matched
+          // ignoring case) and an empty cell (null, DBNull or blank). Rows that have one pass only
+          // when its parsed value equals group. With group=2, a row with StateGroup "2" stays, one
+          // with "3" is removed and one with an empty StateGroup stays.
           if (group > -1)
           {
-              values = values.Where(row => !((Dictionary<string, object>)row.Extentions).TryGetValue("StateGroup", out var stateGroup) || ConvertHelper.ParseInt(stateGroup, 0) == group).ToArray();
+              values = values.Where(row =>
+              {
+                  var stateGroup = GetStateGroup(row);
+                  return stateGroup == null || stateGroup == group;
+              }).ToArray();
           }
           // Each value's extensions hold every column of its row. They are cut down to the
           // "position" key (matched ignoring case, original spelling kept) to keep the response
@@ -421,6 +426,27 @@
       }
 
     /// <summary>
+    /// Reads the StateGroup extension of a pick-list value, matching the key ignoring case. Returns
+    /// null when there is no such column or the cell holds no value (null, DBNull or blank text),
+    /// so such rows count as ungrouped instead of as group 0.
+    /// </summary>
+    private static int? GetStateGroup(EntityEnumerationValue value)
+      {
+          var extensions = (Dictionary<string, object>)value.Extentions;
+          var key = extensions.Keys.FirstOrDefault(k => string.Equals(k, "StateGroup", StringComparison.OrdinalIgnoreCase));
+          if (key == null)
+              return null;
+
+          var stateGroup = extensions[key];
+          if (stateGroup == null || stateGroup is DBNull)
+              return null;
+          if (stateGroup is string text && string.IsNullOrWhiteSpace(text))
+              return null;
+
+          return ConvertHelper.ParseInt(stateGroup, 0);
+      }
+
+    /// <summary>
     /// Converts the mode into the provider's filter: true for only hidden, false for only visible,
     /// null for no filtering.
     /// </summary>
